The personal-record share image is all or nothing. If even one badge icon has not arrived after five seconds, the finished background and all the record texts are thrown away and the user gets no image. A record that has no icon is waited for in the same way, although there is nothing to load.

A badge is decoration; the route preview and the records are the content. The image should still be produced when a badge is missing or too slow, with that badge left out and the rest of its box in place. A route preview that does not load in time should still give no image.

`CreateImage` collects the wait for the background and the wait for each badge in one list, `tasks`, and puts them all under a single `Task.WhenAll`. That combined task then races a `Task.Delay` of `LoadTimeoutMilliseconds`, which is 5000. Only if the combined task wins does the method go on to `Compose`. Otherwise it logs "Image loading failed.", closes and returns null. Nothing in that race knows which image is late, so a small badge icon weighs exactly as much as the route preview behind everything.

The second half of the problem sits in `SetUpRecord`. It registers `WaitForImageLoad(badge)` unconditionally and later assigns `record.IconUri?.AbsoluteUri` to `badge.Url`. The null-conditional operator says that a record without an icon is an expected input, yet such a record still contributes a wait. Assigning null probably starts no load, so that wait probably never finishes, and one record without an icon would then cost the whole image every time, after a full five seconds.

Take four records where the second has a null `IconUri`. `numberOfSecondaryBoxes` is Min(3, 3) = 3, and `tasks` holds five waits: the background and four badges. If the null URL raises no load event, four of them finish, the delay wins at 5000 ms and the result is null. With the new code the second record's badge is made invisible and its entry carries an already finished task. The remaining four waits decide when the race ends, and if they all finish after, say, 800 ms, `Compose` runs then.

Now take two records where both have icons and the second icon's server stalls. `numberOfSecondaryBoxes` is 1, so today there are three waits, two of which finish, and the outcome is again null at 5000 ms. With the new code the race still lasts the full 5000 ms, because the badge might yet arrive, but afterwards the question is only whether the background is done. It is, so the one unfinished badge is hidden and the image is composed with both records' texts and the first badge.

To do this I need to keep the background wait apart from the badge waits, and I need to know which `RemoteImage` belongs to which wait so that the right one can be hidden. A bare `Task<bool>` from `SetUpRecord` does not carry that. I therefore let it return a small private pair of image and task, `BadgeLoad`. Two parallel lists would also work, but they have to be kept in step by index, which is easy to get wrong when some records have no icon.

The simpler alternative is to wait for the background only and capture straight away. That would drop badges that are merely a few hundred milliseconds behind, so pictures that come out complete today would start losing icons. Raising the time limit does not help either: it makes the user wait longer for the same null when an icon is missing for good. Keeping one shared limit for everything means that a set of images which all load in time gives the same picture as now, and no call waits longer for its images than it does today.

For hiding, the file already uses `SetDisplay(false)` on the unused secondary boxes. That suits a whole box that should not be there, but taking a badge out of the layout could let the labels next to it move. It would also change the layout immediately before the capture. Setting `visible` to false keeps the badge's space, so the type, name and value labels stay where the design puts them. It also covers a badge that finishes between the time limit and the capture: it stays hidden, so it cannot turn up half drawn.

I deliberately look at whether a wait has finished and not at its bool result. That result probably tells success from failure, but the present code ignores it: any finished set of waits leads to `Compose`. Starting to interpret it would alter outcomes beyond this need, and its exact meaning would have to be checked first. `IsCompleted` on the background task keeps the same reading of "done", including for a task that ends in an exception, since the present `Task.WhenAny` does not rethrow either.

The order of subscribing and then assigning the URL has to survive. The background's wait is still created before `backgroundImage.Url` is set, and in `SetUpRecord` the badge's wait is still created before `badge.Url` is assigned, with the comment explaining why moving along with it. The description at the top of the file says every load must finish, which stops being true, so it has to be rewritten. The signature of `CreateImage` stays as it is; the activity summary screen, which awaits the result into a `Texture2D`, simply gets a picture in some cases where it got null.

Tests should pin down four cases: a record with a null `IconUri` yields an image without waiting out the limit; a badge that never finishes yields an image after the limit with only that badge invisible; a background that never finishes yields null and the error log even when every badge is done; and with all images loaded, no badge is hidden. A main-box record without an icon is worth including too, since it takes the same path as the secondary ones.

@@ -1,9 +1,11 @@
 /*
  * Builds a personal-record share image over a remote route preview: the first record fills the
  * main box, up to three more fill the secondary boxes, and unused boxes are hidden. The background
- * and each box's badge register a load wait before their URLs are set. When every load finishes
- * within five seconds, the base Compose captures the panel. Otherwise, or when input is empty, the
- * panel closes and null is returned.
+ * and each box's badge register a load wait before their URLs are set; a record without an icon
+ * has its badge hidden and registers none. All loads share a limit of five seconds, but only the
+ * background is required: a badge that is still loading by then is hidden, and the base Compose
+ * captures the panel without it. When the background does not finish in time, or when input is
+ * empty, the panel closes and null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private RemoteImage backgroundImage;
         private VisualElement mainBox;
         private VisualElement[] secondaryBoxes;
+
+        // Ties a badge to its load wait, so that a badge that is late can be found and hidden.
+        private class BadgeLoad
+        {
+            public RemoteImage Image;
+            public Task<bool> Loading;
+        }
 
         public override void Init()
         {
@@ -54,19 +63,26 @@
             var numberOfSecondaryBoxes = Math.Min(3, records.Count - 1);
             secondaryBoxes.Skip(numberOfSecondaryBoxes).ForEach(x => x.SetDisplay(false));
 
-            var tasks = new List<Task<bool>> { WaitForImageLoad(backgroundImage), SetUpRecord(mainBox, records[0])};
+            var backgroundLoading = WaitForImageLoad(backgroundImage);
+            var badgeLoads = new List<BadgeLoad> { SetUpRecord(mainBox, records[0]) };
             for (var i = 0; i < numberOfSecondaryBoxes; i++)
             {
-                tasks.Add(SetUpRecord(secondaryBoxes[i], records[i + 1]));
+                badgeLoads.Add(SetUpRecord(secondaryBoxes[i], records[i + 1]));
             }
 
             // The Url is set only after WaitForImageLoad has subscribed, so the background's load
             // event cannot be missed.
             backgroundImage.Url = routePreviewImageUrl;
 
-            var imageLoadingTask = Task.WhenAll(tasks);
-            if (await Task.WhenAny(imageLoadingTask, Task.Delay(LoadTimeoutMilliseconds)) == imageLoadingTask)
+            if (await WaitForImages(backgroundLoading, badgeLoads))
             {
+                // Late badges are made invisible rather than taken out of the layout, so the
+                // labels beside them keep their place.
+                foreach (var lateBadge in badgeLoads.Where(x => !x.Loading.IsCompleted))
+                {
+                    lateBadge.Image.visible = false;
+                }
+
                 return await Compose();
             }
 
@@ -75,22 +91,41 @@
             return null;
         }
 
-        private Task<bool> SetUpRecord(VisualElement box, PersonalRecordItem record)
+        // Gives the background and the badges one shared time limit. The result depends on the
+        // background alone, because the image is still worth sharing without a badge.
+        private static async Task<bool> WaitForImages(Task<bool> backgroundLoading, List<BadgeLoad> badgeLoads)
+        {
+            var loads = badgeLoads.Select(x => x.Loading).ToList();
+            loads.Add(backgroundLoading);
+
+            await Task.WhenAny(Task.WhenAll(loads), Task.Delay(LoadTimeoutMilliseconds));
+            return backgroundLoading.IsCompleted;
+        }
+
+        private BadgeLoad SetUpRecord(VisualElement box, PersonalRecordItem record)
         {
             var badge = box.AssertQ<RemoteImage>("BadgeImage");
             var type = box.AssertQ<Label>("TypeLabel");
             var name = box.AssertQ<Label>("NameLabel");
             var value = box.AssertQ<Label>("ValueLabel");
 
-            // The wait is registered before badge.Url is assigned below, so a load triggered by
-            // that assignment is still observed.
-            var imageLoading = WaitForImageLoad(badge);
             type.text = record.Period.FormatPeriodType().ToUpper();
             name.text = record.RootName;
             value.text = PersonalRecordsHelper.FormatQuantity(record.Value, record.Type, UnitSystem);
-            badge.Url = record.IconUri?.AbsoluteUri;
 
-            return imageLoading;
+            // Without an icon there is nothing to wait for, so the badge counts as finished.
+            if (record.IconUri == null)
+            {
+                badge.visible = false;
+                return new BadgeLoad { Image = badge, Loading = Task.FromResult(true) };
+            }
+
+            // The wait is registered before badge.Url is assigned below, so a load triggered by
+            // that assignment is still observed.
+            var badgeLoad = new BadgeLoad { Image = badge, Loading = WaitForImageLoad(badge) };
+            badge.Url = record.IconUri.AbsoluteUri;
+
+            return badgeLoad;
         }
     }
 }
